When the SessionId constructor rejects its server names, endpoint role or certificate chain, the exception's message is just a bare parameter name and its ParamName is null. Whoever reads the failure cannot tell which rule was broken. Each of these rejections should explain the broken rule and report the offending parameter properly, and the constructor's documentation should state the rules. What is accepted or rejected must not change.

The three checks on server names, role and chain each throw ArgumentException with a single string, and that string is the parameter name. For ArgumentException the one-string constructor takes a message, not a parameter name; ArgumentNullException is the type whose single string is the name, so the slip is easy to make and compiles without complaint. The result is an exception whose Message is a lone identifier and whose ParamName is null, so the fact lands in the wrong property and the reason for the rejection appears nowhere.

The clearest case is a call with AlertLevel.Server and an empty chain. Today it gives Message "certificatePair" and ParamName null, which reads as if the holder itself were bad or missing, when in fact the holder is there and only its Chain is empty for a role that needs one. With the new lines ParamName is "certificatePair" and the message begins with "The server role requires a non-empty certificate chain." Likewise, default(AlertLevel) with acceptable server names gives Message "endPointRole" and a null ParamName now; afterwards it says that the endpoint role must be set, with ParamName "endPointRole".

I am using the two-string constructor, message first and parameter name second, and keeping the exception type as it is. ArgumentOutOfRangeException would be tempting for the unset role, but it would change the concrete type for no gain, and the role check is about a value never having been set rather than about a range. I also leave the parameter names as string literals, as these throws already have them, and write the messages inline because each is used once. The conditions and their order stay put: server names first, then the role, then the chain, so a call that breaks several rules is still rejected for the same one.

What a caller can notice is the text of Message and a ParamName that is no longer null. The runtime appends the parameter name to Message in its own format, so the full text is longer than the sentence I pass. HandshakeConnectionStateBase builds a SessionId from its own role, chains and names, so a failure there becomes much easier to trace. Code that compares Message with the bare parameter name would stop matching; I think that is unlikely, but it is worth a search before merging. The constructor also gets documentation that spells out the rules, including that an empty set of server names is allowed and that only the server role needs a non-empty chain.

A test should pin ParamName for each of the three rejections and check that the exception type is exactly ArgumentException. It should compare only the start of Message, since the suffix differs between .NET Framework and newer runtimes. Two accepted inputs belong beside these: an empty segment of server names, and an empty chain with a role that is neither the default nor AlertLevel.Server. One more case, with both a nameless server entry and an unset role, should report "originalSessionServerNames", which fixes the order of the checks.

@@ -18,6 +18,19 @@
 	private HashingAlgorithmId hashAlgorithm;
 	private Optional<SessionTicket> tickets;
 
+	/// <summary>
+	/// Creates the description of a resumable session after checking its arguments.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="certificatePair"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// An entry of <paramref name="originalSessionServerNames"/> has no host name (an empty segment
+	/// is allowed), <paramref name="endPointRole"/> is unset, or the chain of
+	/// <paramref name="certificatePair"/> is empty although the role is the server.
+	/// ParamName tells which argument was rejected.
+	/// </exception>
+
 	public SessionId(long createdAt, AlertLevel endPointRole, ChainHolder certificatePair, Segment<ServerName2> originalSessionServerNames, HashingAlgorithmId hashAlgorithm, Optional<SessionTicket> tickets)
 	{
 		if (certificatePair == null)
@@ -28,19 +41,25 @@
 		// Every server name must carry a host name; an empty segment passes.
 		if (originalSessionServerNames.Any(name => !name.HasHostName))
 		{
-			throw new ArgumentException("originalSessionServerNames");
+			throw new ArgumentException(
+				"Every server name of the original session must have a host name.",
+				"originalSessionServerNames");
 		}
 
 		// The default AlertLevel value is rejected as an unset role.
 		if (endPointRole == default(AlertLevel))
 		{
-			throw new ArgumentException("endPointRole");
+			throw new ArgumentException(
+				"The endpoint role must be set.",
+				"endPointRole");
 		}
 
 		// Only the server role needs a non-empty chain; other roles may pass an empty one.
 		if (endPointRole == AlertLevel.Server && certificatePair.Chain.IsEmpty)
 		{
-			throw new ArgumentException("certificatePair");
+			throw new ArgumentException(
+				"The server role requires a non-empty certificate chain.",
+				"certificatePair");
 		}
 
 		CreatedAt = createdAt;
